A heal ability always reaches its targets however healthy they are: a team heal takes in every active player, and a limited one fills its target count even with barely scratched players. Designers cannot express an emergency heal that only helps those in real trouble. Let an ability carry an optional whole-number HPLimitPercent, so that only players whose HP is at or below that percentage of MaxHP are healed or given the lasting effect, for team and limited heals alike. The AI should value such a restricted heal proportionally less. Abilities without the value, or with zero or less, must behave as today.

Trigger builds its target list straight from GetActivePlayers for the owner, and nothing between that call and the IsTeamTargeted check looks at how hurt anybody is. When the ability is not team targeted, the list is sorted by the HP/MaxHP ratio, which decides who comes first but never says that somebody is too healthy to qualify. The class therefore knows how to rank injuries and has no way to demand one. That is the gap: an ability meant as a rescue behaves exactly like a general top-up.

The setting has to arrive the way every other setting does, through the values dictionary. I want it optional, because existing abilities do not supply it and an indexer lookup would throw for them. A TryGetValue with a fallback of 100 covers that, since 100 percent naturally means everybody. A fifth numbered value would look consistent with val1 to val4, but a numbered slot may already be filled for other ability scripts, so a descriptive key in the manner of TriggerType is safer. Whatever builds the dictionary probably needs to pass HPLimitPercent through as a boxed int before an ability can use it; that still has to be checked.

The filter belongs immediately after the copy is made and before the IsTeamTargeted check. For a limited heal, filtering after the trim would choose the same players, because the most injured come first anyway. A team heal skips that branch, though, so filtering inside it would leave team abilities ignoring the limit. Doing it up front serves both with one statement, and because the list is already a private copy, removing entries does not disturb what GetActivePlayers returned. The comment explaining that copy should mention the filter too.

Take three active players at 30, 50 and 80 HP, each with a MaxHP of 100, and a team heal with a limit of 50. Under the present lines the limit means nothing and all three stay in the list. With the filter, 30 and 50 stay and 80 goes. The player at exactly 50 is kept because the rule is at or below, which is also what makes 100 a sensible neutral value. If the limit is absent, the filter is skipped altogether and all three remain.

I compare HP times 100 with MaxHP times the limit instead of computing a percentage first. Integer division would turn 1 HP out of 3 into 33 percent and let that player through a limit of 33, although the true share is slightly above it; cross-multiplying gives 100 against 99 and rejects them. Widening to long keeps large HP figures from overflowing. Zero or a negative limit could be read as "nobody", but an ability that can never heal is useless, and zero is the likely content of an unused field, so I treat both as no limit. Anything over 100 is capped at 100.

CalcPriority needs attention as well, otherwise the AI would rate a rescue heal as highly as an unrestricted one. It deliberately scores without looking at the board, so I keep to that and scale the weight by the limit. With val1=2, val2=10, val3=1 and val4=0 the present expression yields 20 over BASE_PRIORITY, and it still does with no limit. A limit of 50 brings it to 10. The scaling only runs below 100, so ordinary abilities keep the plain product.

One consequence is new: the list can end up empty when everyone is healthy. The later steps work from that list, so they probably just do nothing per player, while any boost and puzzle step still happen as for a normal use. I think that is right for an ability that was spent at the wrong moment, but it deserves a check in play.

Tests should pin the boundary at exactly the limit, the 1 of 3 case at 33, a team heal and a limited heal with the same limit, and a limit that excludes everyone. They should also confirm that a missing key, zero, a negative number and 100 all give the same targets and the same priority.

@@ -1,6 +1,7 @@
 /*
  * Heals up to val3 of the owner's active players by val2 and, when val4 is positive, sometimes
- * also adds a lasting health effect. CalcPriority scores the same four values for the AI without
+ * also adds a lasting health effect. An optional HPLimitPercent restricts both to players whose HP
+ * is at or below that percentage of MaxHP. CalcPriority scores the same values for the AI without
  * looking at the board. Trigger chooses targets, boosts the amount, adds the optional effect, and
  * then applies negative damage as healing.
  */
@@ -22,7 +23,15 @@
 
 			// val4 was raised by one, so a zero duration still adds weight. For example, val1=2,
 			// val2=10, val3=1, val4=0 gives 10*1*1*2 = 20 over BASE_PRIORITY.
-			return BASE_PRIORITY + (int)((float)(val2 * val3 * val4) * (float)val1);
+			float weight = (float)(val2 * val3 * val4) * (float)val1;
+
+			// A heal limited to injured players is useful less often, so its weight shrinks with the
+			// limit. The example above drops from 20 to 10 when HPLimitPercent is 50.
+			int hpLimit = GetHPLimit(values);
+			if (hpLimit < 100)
+				weight = weight * hpLimit / 100f;
+
+			return BASE_PRIORITY + (int)weight;
 		}
 
 		public override void Trigger(Dictionary<string, object> values)
@@ -34,9 +43,19 @@
 			int val4 = (int)values["val4"];
 
 			ScriptTriggerType type = (ScriptTriggerType)values["TriggerType"];
-			// Works on a new list, so the sort and RemoveRange below leave GetActivePlayers'
+			// Works on a new list, so the filter, sort and RemoveRange below leave GetActivePlayers'
 			// result untouched.
 			List<PlayerState> targetList = new List<PlayerState>(WPGame.Instance.GetActivePlayers((int)state.Owner));
+
+			// Applies to team heals as well, and may leave no targets at all.
+			int hpLimit = GetHPLimit(values);
+			if (hpLimit < 100)
+			{
+				targetList.RemoveAll(delegate(PlayerState candidate) {
+					return !IsWithinHPLimit(candidate, hpLimit);
+				});
+			}
+
 			if (!state.Item.Form.IsTeamTargeted)
 			{
 				// Sorts by ascending HP/MaxHP ratio, so the most injured players come first and
@@ -72,6 +91,24 @@
 				PZGame.Instance.SetPuzzleState(PZGame.PuzzleState.DestroyExistingMatches);
 		}
 
+		// Reads the optional HPLimitPercent. 100 means no limit, and so does a missing, zero or
+		// negative value.
+		private static int GetHPLimit(Dictionary<string, object> values)
+		{
+			object limit;
+			if (!values.TryGetValue("HPLimitPercent", out limit))
+				return 100;
+
+			int hpLimit = (int)limit;
+			return hpLimit > 0 ? Mathf.Min(hpLimit, 100) : 100;
+		}
+
+		// Cross-multiplies instead of dividing, so no rounding lets a player just over the limit in.
+		private static bool IsWithinHPLimit(PlayerState player, int hpLimit)
+		{
+			return (long)(int)player.HP * 100 <= (long)(int)player.MaxHP * hpLimit;
+		}
+
 		public override bool CanSwitchTargets(Dictionary<string, object> values)
 		{
 			return true;
